Every value pushed to a seat starts a fresh animation without ending the one already running. SetPlayerExtraInfo often sends a new action or bet before the 0.5 s label grow has finished. When that happens, two coroutines fight over the same label's scale and the same bet text every frame, and the display flickers. Score is worse: a second ShowScore within three seconds gets hidden early by the first call's timer. Each of the bet, action label and score display should run only its latest animation, and a score should stay up for its full time.

Each of the three animated parts of a seat is driven by a coroutine started on this MonoBehaviour. The totalBet setter starts Commons.CurrencyChange on the bet text. The Action setter starts _showAction on the label. ShowScore starts _showScore on the score text. None of these keeps the handle that StartCoroutine returns, and none stops an earlier run. Every assignment therefore adds another coroutine, and the older ones keep writing to the same Text and Transform until they reach their own exit conditions.

For the action label this is easy to trigger. SetPlayerExtraInfo assigns Action on every call, so a second server update 0.2 s after the first starts a second _showAction. The first one has timeCount at about 0.2 and scale x at 0.4. The second sets the scale back to (0, 1). On the next frame the first writes roughly 0.43, then the second writes roughly 0.03, and this alternation continues each frame. The first run reaches fracJourney 1 at 0.5 s and breaks. Only then does the second grow without interference, finishing at 0.7 s. In between, the label visibly jitters between two widths. An empty message has a related problem. It hides imgAction and breaks at once, but an earlier run that is still growing keeps scaling a hidden label. That is harmless by itself, but it is the same missing ownership.

The score shows the clearest wrong outcome rather than just flicker. Suppose ShowScore is called at t = 0 and again at t = 2. The first run reaches full scale at 0.5 s, waits three seconds, and sets txtScore inactive at 3.5 s. The second run reaches full scale at 2.5 s and should hide at 5.5 s. The first run's timer fires at 3.5 s, so the second score is on screen for only about one and a half seconds. After that, the second run's own SetActive(false) at 5.5 s does nothing visible. The comment in _showScore promises three seconds of visibility after the grow, and a repeated call breaks that promise.

The bet text behaves like the label, probably to a lesser degree. Commons.CurrencyChange is called with a duration of 1 and probably writes the text every frame. Two overlapping runs then alternate values, for example one counting 100 to 200 and the other 200 to 300. Because both use the same duration, the later run probably ends last, so the final number is right and the error is only intermediate flicker.

The fix follows from the cause. Each display needs exactly one owner at a time. I keep the Coroutine returned by StartCoroutine in a private field per display, _betRoutine, _actionRoutine and _scoreRoutine. Before starting a new run I stop the stored one. A small private helper, StopRunning, takes the field by ref, calls StopCoroutine only when the handle is non-null, and clears it. The null check matters because StopCoroutine with a null routine logs an error in Unity. Stopping a coroutine that has already finished is a no-op, so a handle left over from a completed run does no harm.

I considered two alternatives. StopAllCoroutines would be shorter, but it kills the other two displays' animations too. A bet update would then freeze a half-grown label, or cancel the score's pending hide and leave the score visible for good. Stopping by method name is not available, because the coroutines are started from IEnumerator instances. A single "busy" flag that ignores new values while an animation runs would drop real updates, such as a new action arriving from the server. That is worse than restarting the animation. Keeping the handles leaves each display independent and always shows the newest value.

After the change, the two-update example plays like this. The second Action assignment stops the first _showAction at scale x 0.4. The new run sets (0, 1) and grows alone to full width by 0.7 s with no alternation. The colour is still picked from the new message each frame, as before. An empty message stops any grow in progress and then hides the label, as the existing code already does inside _showAction.

In the score example, the call at t = 2 stops the first run during its three-second wait, so its SetActive(false) never runs. The second run grows to full scale at 2.5 s and hides at 5.5 s, which gives the full three seconds. One case needs care. _showScore returns at once for a null hand and leaves the score text untouched. If ShowScore stopped the previous run before starting one that exits immediately, the old score's pending hide would be cancelled and the score would stay up forever. So ShowScore returns before touching anything when cardInHand is null. That keeps the documented "null leaves the score untouched" behaviour, including the earlier run's hide.

For the bet, the non-negative branch stops the previous CurrencyChange before starting the new one. The order comment still holds: the new animation is started from _totalBet before _totalBet is overwritten. The visible effect of stopping a run midway is that the text jumps from its intermediate value to the previous target, then counts to the new one. For example, if the text shows 150 on its way from 100 to 200 and 300 arrives, it restarts at 200 and climbs to 300. That is a single clean run rather than two runs interleaving.

The negative branch also stops the running bet animation before hiding. ClearGameInfo and Leave both end up there through totalBet = -1f, so a cleared or vacated seat no longer has a counter ticking on a hidden object. The stored _totalBet is still left unchanged. The next visible value therefore animates from the same starting amount as before, so nothing a later show depends on changes. I update the setter's comment to say that the hide also ends any running animation.

What stays the same matters too. The Action property stays write-only with the same type. ShowScore keeps its signature. Nothing in SetPlayerExtraInfo, the card slots, GetPairType or GetScore changes. _players in the game manager is a Player array that other code indexes, and it keeps working as before. The only observable differences are that an older animation on the same display no longer keeps running, and that a repeated score gets its full display time. I also update the Action setter comment, which currently says only that each assignment starts a new animation.

There is one edge case around inactive objects. If the Player's GameObject is inactive, StartCoroutine logs an error and returns null, exactly as it does today. The stored handle is then null, and the next StopRunning skips it. Another case is the empty action message, where _showAction completes synchronously inside StartCoroutine. The field then holds a finished routine, and stopping it later is harmless.

A play-mode test should pin down three things. First, assign Action twice 0.2 s apart and sample the label's localScale.x each frame: it must never decrease after the second assignment, and it must reach 1 about 0.5 s after that assignment. Second, call ShowScore with a valid three-card hand, call it again two seconds later, and check that txtScore is still active at 4 s and inactive shortly after 5.5 s. Third, call ShowScore with null while a score is showing and check that the earlier hide still happens on schedule.

@@ -34,25 +34,32 @@
         public int NoPlayer;
 
         private ActionType _actionType;
+        // Each display runs at most one animation; a new value stops the one still in flight.
+        private Coroutine _betRoutine;
+        private Coroutine _actionRoutine;
+        private Coroutine _scoreRoutine;
         public ActionType actionType { get { return _actionType; } set { _actionType = value; } }
         
         private double _totalBet = -1f;
         public double totalBet
         {
             get { return _totalBet; }
-            // A negative value only hides the bet display and returns, leaving the stored amount
-            // as it was. Otherwise the text animation starts from the old amount before it is
-            // overwritten, so the assignment must stay after StartCoroutine.
+            // A negative value ends any running bet animation, hides the bet display and returns,
+            // leaving the stored amount as it was. Otherwise the previous animation is stopped and
+            // a new one starts from the old amount before it is overwritten, so the assignment must
+            // stay after StartCoroutine.
             set
             {
                 if (value < 0)
                 {
+                    StopRunning(ref _betRoutine);
                     TotalBet.SetActive(false);
                     return;
                 }
 
                 TotalBet.SetActive(true);
-                StartCoroutine(Commons.CurrencyChange(_txtTotalBet, _totalBet, value, 1, true));
+                StopRunning(ref _betRoutine);
+                _betRoutine = StartCoroutine(Commons.CurrencyChange(_txtTotalBet, _totalBet, value, 1, true));
                 _totalBet = value;
 
                 GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -66,9 +73,13 @@
 
         public string Action
         {
-            // Write-only: each assignment starts a new label animation, and an empty string hides
-            // the label.
-            set { StartCoroutine(_showAction(value)); }
+            // Write-only: each assignment stops the label animation still running and starts a new
+            // one, and an empty string hides the label.
+            set
+            {
+                StopRunning(ref _actionRoutine);
+                _actionRoutine = StartCoroutine(_showAction(value));
+            }
         }
 
         public bool isUpBo
@@ -90,6 +101,18 @@
         {
             _txtTotalBet = TotalBet.transform.GetChild(0).GetComponent<Text>();
             _imgTotalBet = TotalBet.transform.GetChild(1).GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Stops the animation held in the given slot, if any, and clears the slot.
+        /// </summary>
+        private void StopRunning(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         public void SetPlayerExtraInfo(int noPlayer, List<int> cardList, double totalBet, ActionType action)
@@ -180,7 +203,13 @@
 
         public void ShowScore(List<int> cardInHand)
         {
-            StartCoroutine(_showScore(cardInHand));
+            // A null hand leaves the score untouched, including an earlier score's pending hide.
+            if (cardInHand == null)
+                return;
+
+            // Stopping the previous run keeps its timer from hiding this score early.
+            StopRunning(ref _scoreRoutine);
+            _scoreRoutine = StartCoroutine(_showScore(cardInHand));
         }
 
         IEnumerator _showAction(string msg)
